In CrownKit, each arm tier computes its thorn spread and registers the shots well before the fling clip that fires them, carrying the ids across in a temporary list. The angle formula also handles a one-arm tier that never occurs. Simplify this without changing the attacks.

For each tier, CrownKit first loops over n shots, computes an angle az, registers a ThornShot effect and stores its id in spreadFx. It then builds the lash clip and adds the lash attack. Only after that does it open flingClip and loop over spreadFx to attach one AnimAttack per id at position 3, with a delay of i * 0.02. The two loops run over the same indices, and the list exists only to connect them. The n == 1 branch in the az expression is dead, because the tiers are 5, 4, 3 and 2 arms, so n - 1 is never below 1.

I register each shot inside the loop that attaches it to flingClip and pass the returned id straight to Ev. The other direction, opening flingClip early beside the angle loop, would also remove the list, but it would split the fling builder across the lash code. Keeping everything about the fling together reads better. I keep the Mathf.Abs check, since an exact zero angle still occurs for odd n and must still become 0.01.

With n = 3, the present lines give angles -24, 0.01 and 24 with delays 0, 0.02 and 0.04, and the new lines give the same three pairs. With n = 2, both give -24 and 24 with delays 0 and 0.02. The order of the ThornShot registrations is unchanged within a tier and across tiers, so the effect ids should stay the same.

The one difference in sequence is that a tier's shots are now registered after its lash attack is added. That lash clip uses only lashFx, so this is probably harmless, but it is worth checking that Kit.AddEffect does not depend on the attack list. A test should pin down 14 ThornShot effects in total, the angles per tier, and n AnimAttack events at position 3 of each fling clip with their delays.

@@ -474,17 +474,6 @@
                 // append the digit (for example Lash3). Clip names always carry n, for example
                 // ModCrownLash5.
                 string sfx = n == 5 ? "" : n.ToString();
-                var spreadFx = new System.Collections.Generic.List<int>();
-                for (int i = 0; i < n; i++)
-                {
-                    // Spreads n shots evenly from -24 to 24. For n = 5 the angles are -24, -12, 0,
-                    // 12, 24; for n = 4, -24, -8, 8, 24; for n = 3, -24, 0, 24; for n = 2, -24,
-                    // 24. Any exact 0 becomes 0.01 on the next line, and the four tiers register 5
-                    // + 4 + 3 + 2 = 14 ThornShot effects.
-                    float az = n == 1 ? 0.01f : -24f + 48f * i / (n - 1);
-                    spreadFx.Add(Kit.AddEffect(p, BelMoraFx.ThornShot, false, false, 10f, 1f,
-                        Mathf.Abs(az) < 0.01f ? 0.01f : az));
-                }
                 exSpriteAnimClip lashClip = Kit.Melee(sh, "Lash" + sfx, "ModCrownLash" + n, voice,
                     2f, lashFx, 30f).Build();
                 // Lash attacks are appended in loop order, so attacks[0] is the five-arm lash,
@@ -492,7 +481,17 @@
                 attacks.Add(Kit.Attack(lash, lashClip, 1.5f, 10f, 26f));
                 var flingClip = new ClipBuilder(sh, "Fling" + sfx, "ModCrownFling" + n).Once()
                     .EvF(0, "AnimInputMultiplyFreeFace", 0f, 0f).Ev(2, "AnimInputMultiplyStop").Ev(2, "AnimInputOff");
-                for (int i = 0; i < spreadFx.Count; i++) flingClip.Ev(3, "AnimAttack", spreadFx[i], i * 0.02f);
+                for (int i = 0; i < n; i++)
+                {
+                    // Spreads n shots evenly from -24 to 24. For n = 5 the angles are -24, -12, 0,
+                    // 12, 24; for n = 4, -24, -8, 8, 24; for n = 3, -24, 0, 24; for n = 2, -24,
+                    // 24. Any exact 0 is passed as 0.01, and the four tiers register 5 + 4 + 3 + 2
+                    // = 14 ThornShot effects.
+                    float az = -24f + 48f * i / (n - 1);
+                    int shot = Kit.AddEffect(p, BelMoraFx.ThornShot, false, false, 10f, 1f,
+                        Mathf.Abs(az) < 0.01f ? 0.01f : az);
+                    flingClip.Ev(3, "AnimAttack", shot, i * 0.02f);
+                }
                 exSpriteAnimClip flingBuilt = flingClip.EvO(3, "AnimSound", voice).Ev(-1, "AnimRun").Build();
                 // Only the five-arm fling becomes the special below; all four flings are kept in
                 // ArmFling under their arm count.
